The phases panel does not tell players whose move it is within a turn. Event steps of either player share one icon, and the turn markers only follow the turn, so when the game passes from the current player's event step to the opponent's, nothing on the panel changes. A player can sit waiting without realising the game is waiting for them.

Make the two turn markers also show who acts in the current step, while still showing whose turn it is. Steps that belong to neither player should favour nobody. Designers should be able to tune how strong the distinction looks.

The panel answers two questions today: whose turn it is and which stage the turn has reached. It leaves out a third, which matters most to someone looking at the board: who is expected to do something now. The class comment explains why. Several phases share an icon, among them the event steps of either player, and the markers depend only on the current player of the turn.

Take a concrete case. It is my turn and the phase is Attack_Cur_Events, so isTurn is true, meTurnInformer gets the lit sprite and oppTurnInformer the unlit one. Then the phase becomes Attack_Opp_Events with the same CurrentPlayerId. The markers are reset and end up with the same sprites, and the shared attack events icon is dimmed and lit again. The panel looks identical before and after, although the game has moved from one player's step to the other's.

The information is already in the phase. The names carry Cur or Opp, which probably mean the player whose turn it is and that player's opponent, not the local player and the remote one. That reading fits CurrentPlayerId being compared with the local player's id to work out isTurn. It still deserves a check against the server rules, because if CurrentPlayerId named the acting player, the combination below would point at the wrong side.

I could split each shared icon in two, but that needs new art and a new layout, and it would lose the compact row. I could also move the lit sprite to whoever acts, but then the panel would stop saying whose turn it is. The markers have an unused dimension in their opacity. The sprite keeps meaning the turn, and the opacity means the step: full strength for the player who acts, faded for the one who waits. SetTurnStatus only touches the sprite, so the two signals do not interfere.

The work falls into two questions that I want to keep apart. The first is which side a phase belongs to, relative to the turn. GetStepOwner answers it with a small private enum, StepOwner, whose values are None, CurrentPlayer and OtherPlayer. The second is which marker that side corresponds to on this screen, and ShowStepOwner answers it with isTurn. Keeping the mapping out of the icon switch also means the icon grouping stays as it is, and the split by side can be read in one place.

The second question reduces to one comparison. The step is mine when it belongs to the current player and it is my turn, or when it belongs to the other player and it is not my turn. Comparing owner == StepOwner.CurrentPlayer with isTurn covers both cases. For my turn in Attack_Cur_Events, both sides are true, so my marker gets 1 and the opponent's gets 0.4 at the default values. For my turn in Attack_Opp_Events, the comparison is false against true, so my marker drops to 0.4 with its lit sprite and the opponent's goes to 1 with its unlit one. On the opponent's turn in Attack_Opp_Events, false equals false and my marker is the strong one, which is right because I am the one responding.

Not every phase names a side. Block does not, and although the defender presumably chooses blockers, I would rather not build that guess into the display. Deal_Damage_ResolveEffects looks like the game resolving results with nobody choosing. Both fall to None, where both markers take the acting opacity. A phase that the mapping does not know gets the same neutral result, so it cannot leave a stale fade from the previous step. This is why the None branch writes both markers instead of returning without touching them.

The opacities become public fields with a range of 0 to 1, so they can be tuned in the inspector like the sprites. Existing scenes that have no stored value should pick up the initialisers, 1 and 0.4. SetMarkerAlpha reads the image colour, replaces only its alpha and writes it back, so a tint chosen for a marker survives. An alpha authored directly on a marker image does not: from the first phase change on, the two fields decide it. If any scene relies on a translucent marker, its fields have to be set to match.

The call belongs after the sprites are chosen, since isTurn is known there, and before the icons are handled. It runs on every phase change, which is enough because the result depends only on the phase and the turn. The comment about resetting the markers says that exactly one ends up lit. That remains true of the sprite but reads ambiguously once opacity carries meaning too, so I narrow it to the sprite. The class comment needs a description of the second signal for the same reason.

A test should pin the four combinations of turn and side for one pair of event steps, checking the sprite and the alpha of both markers each time. It should also go from Attack_Opp_Events to Block and confirm that both alphas return to the acting value, because that catches a fade left behind. One more case should give a marker a coloured tint and check that red, green and blue are untouched after a phase change.

@@ -4,6 +4,10 @@
  * dimmed, and the one icon whose group contains the new phase is lit. Several game phases share an
  * icon: event steps of either player, and damage assignment with damage resolution. A phase
  * outside these groups leaves every icon dim and logs a warning.
+ *
+ * Since steps of both players share icons, the turn markers also show who acts in the current step:
+ * the marker sprite shows whose turn it is, and the marker of the player who waits is faded. In a
+ * step that belongs to neither player, no marker is faded.
  */
 using EpicServerCore;
 using UnityEngine;
@@ -11,11 +15,25 @@
 
 public class PhasesInformerPanel : PanelBase
 {
+    // The side that acts in a step, relative to the player whose turn it is.
+    private enum StepOwner
+    {
+        None,
+        CurrentPlayer,
+        OtherPlayer
+    }
+
     public Image oppTurnInformer;
     public Image meTurnInformer;
 
     public Sprite turnInformerOn;
     public Sprite turnInformerOff;
+
+    // Marker opacity for the player who acts in the current step and for the one who waits.
+    [Range(0f, 1f)]
+    public float actingMarkerAlpha = 1f;
+    [Range(0f, 1f)]
+    public float waitingMarkerAlpha = 0.4f;
 
     public PhaseInformerIconManager mainPhase;
     public PhaseInformerIconManager attackEventsPhase;
@@ -26,7 +44,7 @@
 
     public void OnPhaseChange(PhaseInfo phaseInfo)
     {
-        // Resetting both markers first leaves exactly one lit after the check below.
+        // Resetting both markers first leaves exactly one with the lit sprite after the check below.
         SetTurnStatus(oppTurnInformer, false);
         SetTurnStatus(meTurnInformer, false);
         bool isTurn = phaseInfo.CurrentPlayerId == Battleboard.Instance.myPlayer.Player.Id;
@@ -35,6 +53,8 @@
         } else {
             SetTurnStatus(oppTurnInformer, true);
         }
+
+        ShowStepOwner(GetStepOwner(phaseInfo.Phase), isTurn);
 
         // Dimming every icon before the switch means at most one icon is lit afterward.
         DisableAll();
@@ -70,6 +90,47 @@
         }
     }
 
+    private StepOwner GetStepOwner(GamePhaseEnum phase)
+    {
+        switch (phase)
+        {
+            case GamePhaseEnum.Cur_MainPhase:
+            case GamePhaseEnum.Attack_Cur_Events:
+            case GamePhaseEnum.Block_Cur_Events:
+            case GamePhaseEnum.Assign_Damage_Cur:
+                return StepOwner.CurrentPlayer;
+            case GamePhaseEnum.Attack_Opp_Events:
+            case GamePhaseEnum.Block_Opp_Events:
+            case GamePhaseEnum.Assign_Damage_Opp:
+            case GamePhaseEnum.Opp_EndPhase:
+                return StepOwner.OtherPlayer;
+            // Block and Deal_Damage_ResolveEffects name no side, so they favour nobody.
+            default:
+                return StepOwner.None;
+        }
+    }
+
+    private void ShowStepOwner(StepOwner owner, bool isTurn)
+    {
+        if (owner == StepOwner.None) {
+            // Writing both markers clears a fade left by the previous step.
+            SetMarkerAlpha(meTurnInformer, actingMarkerAlpha);
+            SetMarkerAlpha(oppTurnInformer, actingMarkerAlpha);
+            return;
+        }
+        // The other player's step is mine when it is not my turn.
+        bool isMyStep = (owner == StepOwner.CurrentPlayer) == isTurn;
+        SetMarkerAlpha(meTurnInformer, isMyStep ? actingMarkerAlpha : waitingMarkerAlpha);
+        SetMarkerAlpha(oppTurnInformer, isMyStep ? waitingMarkerAlpha : actingMarkerAlpha);
+    }
+
+    // Changes only the opacity, so a tint set on the image is kept.
+    private void SetMarkerAlpha(Image img, float alpha) {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
+    }
+
     private void SetTurnStatus(Image img, bool status) {
         if (status) {
             img.sprite = turnInformerOn;
